Progress for an upload is only available through the client-wide UploadProgressChanged event. Anyone who wants progress for a single upload has to attach a handler before the call, remember to detach it afterwards on success, failure and cancellation alike, and marshal reports to the UI thread on their own. The task-based upload calls should offer a way to pass a standard IProgress together with the CancellationToken. Progress then flows to that reporter for as long as the upload runs. Existing implementations and callers of the interface must keep working unchanged.

IStorageClient offers every upload in blocking, task-based, and task-based-with-CancellationToken forms. Path, stream, supporting path and supporting stream each follow that pattern. Progress is handled elsewhere, by the event UploadProgressChanged, an EventHandler<UploadProgressEventArgs> that belongs to the client as a whole. Nothing ties a progress notification to the call that caused it, and nothing detaches a subscriber when a call ends.

Handling this falls to every caller, and it is easy to get wrong. A handler attached with += before an UploadAsync must be removed with -= in a finally block. Otherwise a failed or cancelled upload leaves it attached, and it then fires for every later upload on the same client. A caller on a UI thread also has to marshal each report back to the UI thread. IProgress<T> is the standard library's answer to both problems, because Progress<T> captures the synchronization context when it is created. The interface never mentions it, though.

The obvious approach is to add new overloads to IStorageClient itself. I am not doing that. StorageClient implements the interface, and any new member would stop it from compiling until it gained a matching implementation. Other implementations or test doubles would probably break the same way. Default interface members would avoid the break, but they need a newer language version than this code seems to target, given the plain member-only style of the interface. A static class of extension methods in the same namespace adds the feature on top of the existing contract. The interface and every implementation stay exactly as they are.

The new surface is four extension methods, one for each task-based upload shape that already takes a token. They are UploadAsync(filePath, progress, token), UploadAsync(stream, fileName, progress, token), UploadSupportingFileAsync(filePath, parentFileId, supportingFileType, progress, token), and the stream form of UploadSupportingFileAsync. They keep the existing names because callers look for uploads under those names. I have checked that overload resolution cannot mix them up with the instance members. C# only considers extension methods when no instance member is applicable. No instance UploadAsync takes a string followed by two more arguments, and no instance UploadAsync takes four arguments. The supporting-file instance overload with five parameters wants a Stream first, so a string path cannot bind to it. The same holds in reverse inside the extensions. There, client.UploadAsync(filePath, token) and the other inner calls bind to the existing instance overloads, so nothing recurses.

All four delegate to one private helper, ReportProgress. It takes the client, the reporter and a Func<Task<ObsaDexFile>> that starts the real upload. It creates a handler that forwards each UploadProgressEventArgs to progress.Report and attaches it to UploadProgressChanged. It then awaits the upload inside try, and detaches the handler in finally. Because the helper is async, everything before its first await runs synchronously on the caller's thread. So the handler is attached before the inner upload even starts, and progress raised early in the upload is not lost. If the delegate throws synchronously, or the task faults or is cancelled, the finally still runs, and the exception or cancellation reaches the caller through the returned task unchanged.

A null reporter gets a shortcut. The helper just awaits the plain upload without touching the event. That makes UploadAsync(path, null, token) behave exactly like UploadAsync(path, token). This suits callers that only sometimes have a reporter.

One limitation should be stated openly rather than hidden. The event belongs to the client, and from this code I cannot see any property on UploadProgressEventArgs that identifies an upload. So the helper cannot filter progress to its own call. If two uploads run on the same client at once, each reporter sees progress from both. The class summary says this plainly and points to a separate client per concurrent upload as the way to avoid it. Guessing at a field to filter on would be worse than documenting the behaviour.

I deliberately leave the blocking Upload and UploadSupportingFile alone. A caller of a blocking method is already parked on that thread, so a reporter that posts back to the same thread would not get to run until the call returns. The task-based forms without a token are also left out. Callers who want progress almost always want cancellation as well, and CancellationToken.None is easy to pass. UploadCompleted is left alone too, since completion is already covered by the returned task.

The ConfigureAwait(false) inside the helper is safe. The helper itself never touches UI state. Marshalling is IProgress's job, and Progress<T> does it through the context it captured when it was created, not through the helper's continuation.

Several comments need updating so they stay true. The file header now mentions the progress-reporting companions. The summaries for path uploads, stream uploads and supporting files each point to the companion with an IProgress parameter. The summary above the two events now says that they are client-wide and that the companions attach and detach a handler around a single call.

Two examples. Say a caller writes client.UploadAsync("report.pdf", new Progress<UploadProgressEventArgs>(ShowProgress), token). Today that does not compile, because no overload accepts an IProgress. After the change, it attaches one handler. ShowProgress receives every UploadProgressChanged argument raised while the upload runs, posted to the context the Progress was created on. When the task completes, faults or is cancelled, the client's subscriber list is back to what it was before. Now say the caller passes null as the reporter, with the same path and token. The helper skips subscribing entirely, and the call reduces to the existing UploadAsync("report.pdf", token), with the same result and the same exceptions.

Tests should use a fake IStorageClient whose UploadAsync raises UploadProgressChanged a few times before completing. They should check that the reporter receives exactly those arguments, and that after success the event has no subscribers left. Further cases should fault the task and cancel the token, then assert that the handler is detached in both and that the exception or cancellation propagates. Another test should pass a null reporter and assert that the event is never subscribed. One more should confirm that a call with a string path, a null reporter and a token still binds to the extension, not to the Stream instance overload.

@@ -6,6 +6,8 @@
  * to generate an assessment, and a multiplexing hint. Two events carry progress and completion.
  * The other calls get a content URI, copy a file, create a file from a URL or from a destination
  * and publish ID, check whether a file is complete, delete a file, and change its owner.
+ * Companion extension methods let each task-based upload that takes a CancellationToken also take
+ * an IProgress, which receives UploadProgressChanged reports only while that call is running.
  */
 using ObsaDex.CloudServices.Sdk.Common;
 
@@ -31,7 +33,8 @@
 
       /// <summary>
       /// Path uploads come in three forms: blocking, task-based, and task-based with a
-      /// CancellationToken.
+      /// CancellationToken. A companion extension also accepts an IProgress to report on this
+      /// upload.
       /// </summary>
       ObsaDexFile Upload(
          string filePath
@@ -49,7 +52,7 @@
 
       /// <summary>
       /// A stream upload takes a separate file name, because the Stream base class exposes no name
-      /// of its own.
+      /// of its own. As with paths, a companion extension also accepts an IProgress.
       /// </summary>
       ObsaDexFile Upload(
          Stream stream,
@@ -70,6 +73,7 @@
 
       /// <summary>
       /// A supporting file refers to its parent by file ID, and its kind is given as a free string.
+      /// Path and stream forms with a CancellationToken have companions that accept an IProgress.
       /// </summary>
       ObsaDexFile UploadSupportingFile(
          string filePath,
@@ -204,7 +208,8 @@
 
       /// <summary>
       /// Subscribers get progress and completion through standard EventHandler signatures with
-      /// their own event-args types.
+      /// their own event-args types. Both events are raised for every upload on the client; the
+      /// IProgress companions attach a handler around a single call and detach it afterwards.
       /// </summary>
       event EventHandler<UploadProgressEventArgs> UploadProgressChanged;
 
@@ -227,4 +232,84 @@
          string newObsaDexId
       );
    }
+
+   /// <summary>
+   /// Progress-reporting companions to the task-based uploads of IStorageClient. Each one
+   /// subscribes the given IProgress to UploadProgressChanged for the duration of a single upload
+   /// and unsubscribes once the upload finishes, fails or is cancelled. Because the event belongs
+   /// to the client, progress from other uploads running on the same client at the same time is
+   /// reported too; use a separate client per concurrent upload to avoid that. A null progress
+   /// behaves exactly like the plain overload with a CancellationToken.
+   /// </summary>
+   public static class StorageClientProgressExtensions {
+
+      public static Task<ObsaDexFile> UploadAsync(
+         this IStorageClient client,
+         string filePath,
+         IProgress<UploadProgressEventArgs> progress,
+         CancellationToken token
+      ) {
+         return ReportProgress(client, progress, () => client.UploadAsync(filePath, token));
+      }
+
+      public static Task<ObsaDexFile> UploadAsync(
+         this IStorageClient client,
+         Stream stream,
+         string fileName,
+         IProgress<UploadProgressEventArgs> progress,
+         CancellationToken token
+      ) {
+         return ReportProgress(client, progress, () => client.UploadAsync(stream, fileName, token));
+      }
+
+      public static Task<ObsaDexFile> UploadSupportingFileAsync(
+         this IStorageClient client,
+         string filePath,
+         string parentFileId,
+         string supportingFileType,
+         IProgress<UploadProgressEventArgs> progress,
+         CancellationToken token
+      ) {
+         return ReportProgress(
+            client,
+            progress,
+            () => client.UploadSupportingFileAsync(filePath, parentFileId, supportingFileType, token)
+         );
+      }
+
+      public static Task<ObsaDexFile> UploadSupportingFileAsync(
+         this IStorageClient client,
+         Stream stream,
+         string fileName,
+         string parentFileId,
+         string supportingFileType,
+         IProgress<UploadProgressEventArgs> progress,
+         CancellationToken token
+      ) {
+         return ReportProgress(
+            client,
+            progress,
+            () => client.UploadSupportingFileAsync(stream, fileName, parentFileId, supportingFileType, token)
+         );
+      }
+
+      private static async Task<ObsaDexFile> ReportProgress(
+         IStorageClient client,
+         IProgress<UploadProgressEventArgs> progress,
+         Func<Task<ObsaDexFile>> upload
+      ) {
+         if (progress == null) {
+            return await upload().ConfigureAwait(false);
+         }
+
+         EventHandler<UploadProgressEventArgs> handler = (sender, e) => progress.Report(e);
+         client.UploadProgressChanged += handler;
+         try {
+            return await upload().ConfigureAwait(false);
+         }
+         finally {
+            client.UploadProgressChanged -= handler;
+         }
+      }
+   }
 }
